Once a maki ingredient has been dropped on the board, the player is stuck with it: it stops answering to drags, so a wrong choice cannot be undone before rolling. A placed ingredient should stay movable until the sushi freezes, shrinks or resizes it. Dropping it elsewhere on the board keeps the place it already has, without it being counted twice; dropping it anywhere else returns it to its bowl and frees that place. If the sushi takes over while the piece is in the player's hand, it should go back to where it lay.

The present lines make placement final. When a drop intersects the detector and the sushi gives out a slot, OnDragEnd disables the Drag3d component and then removes all three handlers: drag start, drag end and touch. From that moment nothing the player does reaches the piece, even though the sushi has not been rolled yet.

The class already half expects something else. OnTouch checks for State.OnTheBoard before it triggers the animal, and the put-back code has a branch for that same state which empties the slot, clears ingredientSlotOnBoard, calls IncreaseEmptySlotNumber and sets InTheBowl again. With input unhooked in the same call that reports the piece, the ordinary drag path never gets to that branch. I want to make it reachable, so the bookkeeping for giving a place back stays where it is.

The first decision is what a lifted piece is while it hangs in the player's hand. I could free the slot at drag start and treat a second drop as a fresh placement. That would call PutIngredientDone twice for one ingredient and briefly tell the sushi a place is free when the player may only be shifting the piece a little. I prefer to let the piece keep its slot and its OnTheBoard state until it is released, with isLiftedFromBoard marking the interval.

That makes both releases simple. Over the detector, the piece settles again under the slot it owns, with no call to GetEmptySlot and no second report. Anywhere else, PutBack runs, and because the state is still OnTheBoard its existing branch frees the slot and raises the empty count exactly once. The flag is cleared there as well, so the next drag from the bowl is an ordinary one.

Keeping the handlers attached is not enough, because placement changes the physics. It turns the trigger off, turns gravity on and sets constraints that freeze x and z position. If the piece were lifted in that condition it would push its neighbours about and keep falling, and back in its bowl it would drop out. So the trigger, gravity and constraint values have to be remembered just before placement overwrites them and restored on lifting. I also zero both velocities, since speed gathered while falling would otherwise carry on with gravity off.

I take those values at the moment of placement and not in Start. Placement already touches the collider and the rigidbody, so this asks nothing new of an ingredient that is never placed. It is also safe to repeat: lifting restores the loose values before a second placement can record them, so board settings never get saved as loose ones.

The delayed FreezeRotation call needs care. It is scheduled 0.2 s after a drop and replaces the constraints with FreezeRotationX. If the player grabs the piece after 0.1 s, the call would fire during the drag and overwrite the restored constraints. Lifting therefore cancels it, and settling schedules it afresh.

The shake has a similar leftover. Placement sets the wrap mode to Once and plays from 1 with -1 as the last argument, which is probably the speed. A plain Play on the next drag would inherit both. On lifting I restore the saved wrap mode and start the shake through the same helper with 0 and 1. The Play call that follows in OnDragStart then finds it already running, and drags from the bowl go through Play alone as they do now.

Something must still end the player's control. FreezeIngredient, ShrinkIngredient and EnlargeIngredient are the points where the sushi takes the piece over, so each of them locks it first. The lock acts only when the piece owns a slot; an ingredient still in its bowl keeps its input if one of these methods is called on it, as it does today. As a second line of defence, a drag that starts in State.InSushi unhooks input and goes no further, and OnTouch now reacts only in InTheBowl. Sushi sets InSushi itself, so I do not want to depend on the order in which it does that and calls these methods.

The awkward case is the sushi taking over while a piece is held. It is still counted, so it cannot simply vanish from the roll, and leaving it in mid-air would freeze it there. I remember its local position and rotation under the slot when it is lifted, and the lock puts it back in that pose. The handlers come off before Drag3d is disabled, so if disabling it happens to end the drag, no stray OnDragEnd can send the piece to its bowl.

Take a piece placed in a slot with an offset drawn from extents.y = 0.1, so shifted by at most 0.1 either way. Under the present lines Drag3d is then off, and dragging the piece away does nothing: the slot stays Full and the state stays OnTheBoard. Under the new lines the drag lifts it. Released away from the detector, the slot becomes Empty, IncreaseEmptySlotNumber is called once and the state is InTheBowl. Released over the detector, the slot stays Full, the state stays OnTheBoard, and PutIngredientDone has still been called only once in total.

For the held case, say the piece lies at local position (0.2, 0, 0.1) under its slot and is lifted to the edge of the screen when FreezeIngredient is called. It is parented to that slot again at (0.2, 0, 0.1), input comes off, and only then does the body become kinematic. An ordinary resting piece skips the repositioning and just loses its input.

Settling moves into its own method because two paths now need it. For a first drop the effects are the same as before, apart from the input staying on and FreezeRotation being scheduled just before the report instead of just after it. Even if the sushi answers the report by freezing the piece at once, the lock finds the slot already assigned and the delayed call only sets constraints on a kinematic body.

One thing has to be checked on the other side. Sushi goes through a collection called tempIngredientForMaki, and if PutIngredientDone fills it, an ingredient taken back may still be in there unless IncreaseEmptySlotNumber or a state check deals with it. Tests should pin down the return to the bowl with one freed slot, the move on the board with a single report, a grab within 0.2 s of the drop, a second placement after a return, and a freeze during a drag. A bowl ingredient should still start as InTheBowl.

@@ -2,9 +2,11 @@
  * Controls one maki ingredient on its way from its bowl to the sushi. Touching it while it is not
  * on the board triggers the animal's reaction and unparents it. Dragging detaches it, restores its
  * bowl angle in world space and plays a shake. A drop over the detector takes an empty sushi slot,
- * lets physics settle it with limited freedom, reports to the sushi and unhooks all input; any
- * other drop puts it back in its bowl and regrows it. Public methods let the sushi freeze, shrink
- * away or resize it after rolling.
+ * lets physics settle it with limited freedom and reports to the sushi; any other drop puts it back
+ * in its bowl and regrows it. A placed ingredient can be picked up again: it keeps its slot while it
+ * is held, settles in it once more when dropped over the detector and gives it up when dropped
+ * elsewhere. Public methods let the sushi freeze, shrink away or resize it after rolling; the first
+ * of them to reach a placed ingredient unhooks all its input.
  */
 using UnityEngine;
 
@@ -42,6 +44,23 @@
 	private Vector3 startScale;
 
 	private Animation shakeAnimation;
+
+	private bool inputHooked;
+
+	// True from the moment a placed ingredient is picked up again until it is let go. During that
+	// time it still owns its slot and its state is still OnTheBoard.
+	private bool isLiftedFromBoard;
+
+	// Where the ingredient lay under its slot when it was last picked up from the board.
+	private Vector3 boardPosition;
+	private Quaternion boardRotation;
+
+	// Settings the ingredient has while it is off the board. They are saved when it is placed and
+	// given back when it is lifted.
+	private bool looseIsTrigger;
+	private bool looseUseGravity;
+	private RigidbodyConstraints looseConstraints;
+	private WrapMode looseWrapMode;
 
 	#region module : 
 
@@ -67,12 +86,15 @@
 			drag3d.OnDragStart += OnDragStart;
 			drag3d.OnDragEnd += OnDragEnd;
 			inputDetector.OnTouch += OnTouch;
+			inputHooked = true;
 		}
 	}
 
 	private void OnTouch(UnityInputDetectorTouch touch)
 	{
-		if(state != State.OnTheBoard)
+		// Placed ingredients keep their input, so only a touch in the bowl may move the piece out
+		// and make the animal react.
+		if(state == State.InTheBowl)
 		{
 			AnimalReactionForIngredient();
 			MoveOutFromConveyor();
@@ -81,6 +103,17 @@
 
 	private void OnDragStart(Drag3d drag3d)
 	{
+		// A rolled ingredient belongs to the sushi and can no longer be taken out.
+		if(state == State.InSushi)
+		{
+			UnhookInput();
+			return;
+		}
+		if(state == State.OnTheBoard)
+		{
+			LiftFromBoard();
+		}
+
 		transform.parent = null;
 		// With no parent, the world rotation is rebuilt as the bowl's rotation times the saved
 		// local rotation, so the piece keeps its resting angle.
@@ -93,39 +126,23 @@
 	{
 		if(collider.bounds.Intersects(detectorCollider.bounds))
 		{
+			// A piece that was only lifted still owns its slot and is still counted by the sushi,
+			// so it settles again without asking for a slot or reporting a second time.
+			if(isLiftedFromBoard)
+			{
+				SettleOnBoard();
+				return;
+			}
+
 			// A null slot means the sushi has no free place, and the ingredient goes back to its
 			// bowl.
 			IngredientSlot slot = sushi.GetEmptySlot();
 			if(slot != null)
 			{
 				ingredientSlotOnBoard = slot;
-				transform.parent = slot.transform;
+				SettleOnBoard();
 				slot.SetSlotState(IngredientSlot.State.Full);
-				GetComponent<Drag3d>().enabled = false;
-				collider.isTrigger = false;
-				rigidbody.useGravity = true;
-				// Only y movement and x rotation stay free, so the piece can drop onto the board
-				// and tip about x.
-				rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-				Vector3 position = transform.position;
-				// This adds a random vertical offset of up to half the height either way:
-				// extents.y = 0.1 gives a shift in [-0.1, 0.1].
-				position.y += Random.Range(-collider.bounds.extents.y,collider.bounds.extents.y);
-				transform.position = position;
-
-				shakeAnimation.Stop();
-				shakeAnimation.wrapMode = WrapMode.Once;
-				AnimationHelper.SetToPercentageAndPlay(shakeAnimation,1f,-1f);
-
 				sushi.PutIngredientDone(this);
-				// After 0.2 s, FreezeRotation replaces these constraints with x rotation frozen
-				// alone, which frees position and the other two rotations.
-				Invoke("FreezeRotation" ,0.2f);
-				// Unhooking every input handler means a placed ingredient no longer responds to
-				// touch or drag.
-				drag3d.OnDragStart -= OnDragStart;
-				drag3d.OnDragEnd -= OnDragEnd;
-				GetComponent<UnityInputDetectorBehaviour>().OnTouch -= OnTouch;
 			}
 			else
 			{
@@ -141,6 +158,95 @@
 	private void FreezeRotation()
 	{
 		rigidbody.constraints = RigidbodyConstraints.FreezeRotationX;
+	}
+
+	private void SettleOnBoard()
+	{
+		AttachToSlot();
+		Vector3 position = transform.position;
+		// This adds a random vertical offset of up to half the height either way:
+		// extents.y = 0.1 gives a shift in [-0.1, 0.1].
+		position.y += Random.Range(-collider.bounds.extents.y,collider.bounds.extents.y);
+		transform.position = position;
+	}
+
+	private void AttachToSlot()
+	{
+		isLiftedFromBoard = false;
+		transform.parent = ingredientSlotOnBoard.transform;
+
+		looseIsTrigger = collider.isTrigger;
+		looseUseGravity = rigidbody.useGravity;
+		looseConstraints = rigidbody.constraints;
+		looseWrapMode = shakeAnimation.wrapMode;
+
+		collider.isTrigger = false;
+		rigidbody.useGravity = true;
+		// Only y movement and x rotation stay free, so the piece can drop onto the board
+		// and tip about x.
+		rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+
+		shakeAnimation.Stop();
+		shakeAnimation.wrapMode = WrapMode.Once;
+		AnimationHelper.SetToPercentageAndPlay(shakeAnimation,1f,-1f);
+
+		// After 0.2 s, FreezeRotation replaces these constraints with x rotation frozen
+		// alone, which frees position and the other two rotations.
+		Invoke("FreezeRotation" ,0.2f);
+	}
+
+	private void LiftFromBoard()
+	{
+		// A piece grabbed within 0.2 s of its drop still has FreezeRotation pending, which would
+		// overwrite the constraints restored below.
+		CancelInvoke("FreezeRotation");
+		isLiftedFromBoard = true;
+		boardPosition = transform.localPosition;
+		boardRotation = transform.localRotation;
+
+		collider.isTrigger = looseIsTrigger;
+		rigidbody.useGravity = looseUseGravity;
+		rigidbody.constraints = looseConstraints;
+		// Speed gathered while falling would otherwise carry on without gravity.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+
+		// Placing the piece left the shake playing once and backwards.
+		shakeAnimation.wrapMode = looseWrapMode;
+		AnimationHelper.SetToPercentageAndPlay(shakeAnimation,0f,1f);
+	}
+
+	private void LockOnBoard()
+	{
+		// An ingredient without a slot is not part of the sushi and keeps its input.
+		if(ingredientSlotOnBoard == null)
+		{
+			return;
+		}
+
+		UnhookInput();
+		// The sushi still counts a piece that is being held, so it goes back to where it lay.
+		if(isLiftedFromBoard)
+		{
+			AttachToSlot();
+			transform.localPosition = boardPosition;
+			transform.localRotation = boardRotation;
+		}
+	}
+
+	private void UnhookInput()
+	{
+		if(!inputHooked)
+		{
+			return;
+		}
+
+		inputHooked = false;
+		// The handlers go first, so that disabling the drag cannot end in OnDragEnd.
+		drag3d.OnDragStart -= OnDragStart;
+		drag3d.OnDragEnd -= OnDragEnd;
+		GetComponent<UnityInputDetectorBehaviour>().OnTouch -= OnTouch;
+		drag3d.enabled = false;
 	}
 
 	private bool PutOnMaki()
@@ -202,6 +308,7 @@
 		if(state == State.OnTheBoard)
 		{
 			ingredientSlotOnBoard.SetSlotState(IngredientSlot.State.Empty);
+			isLiftedFromBoard = false;
 			ingredientSlotOnBoard = null;
 			sushi.IncreaseEmptySlotNumber();
 			state = State.InTheBowl;
@@ -238,6 +345,7 @@
 
 	public void FreezeIngredient()
 	{
+		LockOnBoard();
 		rigidbody.isKinematic = true;
 	}
 
@@ -247,6 +355,7 @@
 	/// </summary>
 	public void ShrinkIngredient()
 	{
+		LockOnBoard();
 		iTweenParams shrinkParam = new iTweenParams();
 		shrinkParam.time = 0.2f;
 		shrinkParam.scale = Vector3.zero;
@@ -263,6 +372,7 @@
 
 	public void EnlargeIngredient()
 	{
+		LockOnBoard();
 		// One random offset in [-0.1, 0.1] is added to both x and y and kept in sizeInSushi, so
 		// the offsets add up across calls: x = 1 plus 0.05 gives 1.05 on x and y, with z
 		// unchanged.
